A search that starts after a given cell only runs forward to the end of the range. Anything before the start cell is never looked at, and the search reports that it ran out even when a match sits one row above. Callers should be able to ask for a search that carries on from the beginning of the range and ends with the start cell itself, in both row and column order, as "find next" usually does. No cell of the range may be offered twice, and the not-found notice must come only once, at the very end. Existing calls must behave as they do now.

PagingStep works out a first cell and hands over to one of two scans, ComputeFlags for column order and IsNullableType for row order. Each scan goes forward only. When the handler's GetIndices never returns true, the scan itself calls RouteExecuting and that is the end of it. With ExtraParam given, the search begins just after that cell, so everything earlier in the range is silently left out, and so is the start cell.

Take a range of rows 1 to 3 and columns 1 to 2, every cell filled, with a start cell at row 2, column 1, in row order. Today the handler is offered (2,2), (3,1) and (3,2), then RouteExecuting. A match in (1,2) is reported as absent. If the start cell is (3,2), the last one, nothing is offered at all before RouteExecuting. A caller could work around this by starting a second search without a start cell, but it would receive the first not-found notice too early and would see the later cells a second time.

The obstacle is that the scans own the not-found notice. As long as ComputeFlags and IsNullableType call RouteExecuting themselves, they cannot be run more than once for one search. So I make both return a bool, true when the handler stopped them, and let PagingStep call RouteExecuting once if nothing stopped the search. For a plain search the order of events stays the same: the same cells go to GetIndices, and the notice follows the last of them.

The option itself is a trailing bool on PagingStep that defaults to false, so calls with the present five arguments still compile and mean what they mean now. The uses of the class that I know of only name the type, in a cast and as a parameter type, and they are unaffected. Making the wrap unconditional would be simpler, but it would change results for anyone who relies on the search stopping at the end of the range, for instance to ask the user before going on.

For the second part I considered giving each scan an extra stop position, but that adds another condition inside loops that already juggle a resumed first line. The remaining cells split cleanly into two rectangles: the complete columns before the start cell's column, then that column from the top of the range down to the start cell. Row order is the mirror image. Both shapes are already expressible with the existing scan parameters, so a small helper makes two calls and the loops stay as they are. With the start cell (2,1) above, row order goes on with (1,1) and (1,2), then (2,1). Column order offers (3,1), (1,2), (2,2), (3,2), and then (1,1) and (2,1).

A start cell outside the range needs care, because the helper must not reach past the range on its account. I cap the rectangles at the range's last row and column, and skip the final partial column or row when the start cell's own column or row is not in the range. If the start row lies below the range in column order, the cap makes the last part the full column, which is right, because the forward part moved on to the next column. Without a start cell the option does nothing, since the whole range is already covered in one go.

One point in column order deserves a mention: ComputeFlags gives up early on columns past the used data, but it never does so in the first two columns of a call. The call for the start cell's column can therefore offer empty cells there. That matches its stated habit of including empty cells, so I leave it. Its summary says such columns end the search, which stops being true with wrapping, so it should speak of the scan instead.

Tests should record the exact sequence of offered cells in both orders for a start cell in the middle, at the first cell and at the last cell of the range. They should check that RouteExecuting comes exactly once after an unsuccessful wrapped search and not at all when a match turns up in the second part. A plain search from the same start cells should give the same sequence as before.

@@ -17,8 +17,11 @@
         /// With ExtraParam, it starts just after that cell: the next row in column order, or the
         /// next column otherwise. At the edge it wraps to the top of the next column or the start
         /// of the next row.
+        /// With WrapSearch, a search that reaches the end of the range goes on from the start of the
+        /// range, up to and including ExtraParam. It has no effect when ExtraParam is null, since the
+        /// whole range is searched then.
         /// </summary>
-        public static void PagingStep(ExcelFile OnFound, TXlsCellRange AfterRequest, TCellAddress ExtraParam, bool OffLabel, DeniedToHandle RecoveryResult)
+        public static void PagingStep(ExcelFile OnFound, TXlsCellRange AfterRequest, TCellAddress ExtraParam, bool OffLabel, DeniedToHandle RecoveryResult, bool WrapSearch = false)
         {
             int RowStart = 1;
             int RowEnd = 0;
@@ -60,19 +63,40 @@
                 }
             }
 
-            if (OffLabel)
-                ComputeFlags(OnFound, FirstRow, RowStart, RowEnd, FirstCol, ColEnd, RecoveryResult);
-            else
-                IsNullableType(OnFound, FirstRow, RowEnd, FirstCol, ColStart, ColEnd, RecoveryResult);
+            bool Found = OffLabel
+                ? ComputeFlags(OnFound, FirstRow, RowStart, RowEnd, FirstCol, ColEnd, RecoveryResult)
+                : IsNullableType(OnFound, FirstRow, RowEnd, FirstCol, ColStart, ColEnd, RecoveryResult);
 
+            if (!Found && WrapSearch && ExtraParam != null)
+                Found = SearchUpTo(OnFound, RowStart, RowEnd, ColStart, ColEnd, ExtraParam, OffLabel, RecoveryResult);
+
+            if (!Found) RecoveryResult.RouteExecuting();
+        }
+
+        /// <summary>
+        /// Second part of a wrapped search: the cells from the start of the range to LastCell,
+        /// included. It scans the full columns (or rows) before LastCell, then the one LastCell is in.
+        /// </summary>
+        private static bool SearchUpTo(ExcelFile Workbook, int RowStart, int RowEnd, int ColStart, int ColEnd, TCellAddress LastCell, bool ByColumns, DeniedToHandle Handler)
+        {
+            if (ByColumns)
+            {
+                if (ComputeFlags(Workbook, RowStart, RowStart, RowEnd, ColStart, Math.Min(LastCell.Col - 1, ColEnd), Handler)) return true;
+                if (LastCell.Col < ColStart || LastCell.Col > ColEnd) return false;
+                return ComputeFlags(Workbook, RowStart, RowStart, Math.Min(LastCell.Row, RowEnd), LastCell.Col, LastCell.Col, Handler);
+            }
+
+            if (IsNullableType(Workbook, RowStart, Math.Min(LastCell.Row - 1, RowEnd), ColStart, ColStart, ColEnd, Handler)) return true;
+            if (LastCell.Row < RowStart || LastCell.Row > RowEnd) return false;
+            return IsNullableType(Workbook, LastCell.Row, LastCell.Row, ColStart, ColStart, Math.Min(LastCell.Col, ColEnd), Handler);
         }
 
         /// <summary>
         /// Reads every cell, empty ones included. While scanning the first two columns, it records
-        /// the furthest used column of each row. Later columns beyond that maximum end the search,
-        /// since no row has data there.
+        /// the furthest used column of each row. Later columns beyond that maximum end the scan,
+        /// since no row has data there. Returns true if the handler stopped the scan.
         /// </summary>
-        private static void ComputeFlags(ExcelFile IsEndTag, int AnythingElse, int IsDocumentType, int Employees, int RestartMessage, int WrittenEvents, DeniedToHandle IsApproved)
+        private static bool ComputeFlags(ExcelFile IsEndTag, int AnythingElse, int IsDocumentType, int Employees, int RestartMessage, int WrittenEvents, DeniedToHandle IsApproved)
         {
             int EndRow = Math.Min(IsEndTag.RowCount, Employees);
 
@@ -97,20 +121,19 @@
 
                     object cv = IsEndTag.GetCellValue(j, c);
 
-                    if (IsApproved.GetIndices(IsEndTag, cv, j, c)) return;
+                    if (IsApproved.GetIndices(IsEndTag, cv, j, c)) return true;
                 }
             }
 
-            IsApproved.RouteExecuting();
-
+            return false;
         }
 
         /// <summary>
         /// Visits only the cells each row stores, by index within the row, so empty cells are never
         /// offered. Cells left of the range are stepped over, and the first cell past its right
-        /// edge ends the row.
+        /// edge ends the row. Returns true if the handler stopped the scan.
         /// </summary>
-        private static void IsNullableType(ExcelFile HasLayoutInfo, int RoleName, int IsBoundary, int DoubleNull, int NullableEnum, int NumberToSkip, DeniedToHandle NullPointer)
+        private static bool IsNullableType(ExcelFile HasLayoutInfo, int RoleName, int IsBoundary, int DoubleNull, int NullableEnum, int NumberToSkip, DeniedToHandle NullPointer)
         {
             int l2 = Math.Min(HasLayoutInfo.RowCount, IsBoundary);
             for (int i = RoleName; i <= l2; i++)
@@ -129,12 +152,12 @@
                     if (Col > NumberToSkip) break;
 
                     object cv = HasLayoutInfo.GetCellValueIndexed(i, j, ref cellIndex);
-                    if (NullPointer.GetIndices(HasLayoutInfo, cv, i, Col)) return;
+                    if (NullPointer.GetIndices(HasLayoutInfo, cv, i, Col)) return true;
                     j++;
                 }
             }
 
-            NullPointer.RouteExecuting();
+            return false;
         }
     }
 }
